ScrollingSH repeats itself. The loop that writes the mask values to a snapper's renderers exists once for snapping and again for releasing, the gathering of those renderers is written out three times, and the choice between cut-out and standard material is spelled out separately when snapping and when switching mode. A correction to one copy can easily miss the others, leaving snapped and released objects styled inconsistently. Each of these rules should be stated only once. Nothing should change for callers or subclasses: same materials, same mask values, same order of work.

The holder has two ways of styling what it holds. With both materials assigned, it swaps the shared material on the snapper's renderers. When m_CutOutMaterial or m_StandardMaterial is null, it also writes "_UseMask" on the material instances, together with "_Rect" when m_UseCustomRect is on. Both ways are sound, but the code for them is spread across SnapSilent, Release and SetCutOff in nearly identical copies.

The mask loop is the clearest case. SnapSilent and Release test the same two fields for null, build the same renderer list, walk it with the same index loop and skip the same entries. They differ in two respects only: snapping writes 1.0f to "_UseMask" and may write "_Rect" first, while releasing writes 0.0f and never touches "_Rect". A reader has to compare the two loops closely to find that out, and anyone who alters which renderers count has to remember both.

So I want one private method that takes the snapper and a boolean saying whether the mask is on. The boolean decides the float, and it also gates the rect, so the rect is written only when the mask goes on and m_UseCustomRect is set. The null test on the two materials belongs inside that method, because both callers need exactly the same condition. SnapSilent and Release then each say what they want in a single call.

Take a holder with m_CutOutMaterial null, m_UseCustomRect true and a snapper with one renderer that has a material. Today snapping writes m_MaskRect to "_Rect" and then 1.0 to "_UseMask", and releasing writes 0.0 to "_UseMask" and leaves "_Rect" as it was. With the shared method, passing true makes the same two writes in the same order, and passing false makes only the 0.0 write. Were the rect condition to ignore the boolean, release would start writing "_Rect" too, so that gate is the detail to get right.

The renderer list is the second repetition. The two mask loops build it with ToList and then add the snapper's own renderer, and the material swap builds it with AddRange over a ToArray before adding the same thing. The results are identical: all renderers from GetComponentsInChildren, then whatever GetComponent returns. One helper that returns this list serves both the swap and the mask method.

That list has two quirks which I keep on purpose. GetComponentsInChildren also searches the object itself, so a snapper with its own renderer normally has it in the list twice; writing the same value twice does no harm. The last entry is null when the snapper has no renderer of its own, which is why the mask loop checks for null before reading materials. I could filter and deduplicate inside the helper, but that goes beyond removing repetition, so the helper only carries a short comment warning about the null entry.

The third repetition is the choice of material. SnapSilent branches on m_Cut to pick one of two materials, and SetCutOff assigns m_Cut and then branches on its argument to make the same choice twice over, once for the holder's renderer and once for the held snapper. Since m_Cut already equals cut at that point, a small method that maps m_Cut to a material answers both. Start can use it as well, because it sets m_Cut to true just before applying the cut-out material, so the initial look follows from the mode and is not stated separately.

For example, with both materials assigned and m_Cut true, SetCutOff(false) today sets m_Cut to false and passes m_StandardMaterial to ApplyMaterialInput and then to ApplyMaterialSnapper. Under the new form m_Cut is set first, the mode lookup returns m_StandardMaterial, and the same two calls follow in the same order. The assignment must stay ahead of the lookup, otherwise the holder would apply the material of the mode it is leaving.

If the material for the current mode is unassigned, the lookup returns null, just as the field passed directly does now. The material swap already requires both a non-null snapper and a non-null material before it gathers anything, and ApplyMaterialInput tests its material too. I leave the gathering inside that guard, so calling SetCutOff while nothing is held never reaches the list helper with a null snapper.

One thing I notice and leave alone is that SetCutOff does not touch "_UseMask" on a held snapper when a material is missing. Sending it through the new mask method would be tempting, but that would change what appears on screen, and this work is meant to leave results as they are. If it is wanted, it should be decided separately, and having a single mask method would make it a small step.

Compatibility is straightforward. ScrollingWardrobeSH derives from this class, and ObjectInCloset calls SetCutOff, so every public and protected member keeps its name and signature. The new methods are all private, which keeps them from becoming something a subclass relies on. SnapSilent still styles the snapper before it calls the base method, and Release still calls the base first and clears m_Snapped before restyling. The Linq import stays in use for ToList and Count.

The existing snap test assigns both materials and expects the cut-out one as the sprite's shared material, so it covers the default mode. It would be worth pinning the remaining paths too: snapping after SetCutOff(false) gives the standard material, switching mode while something is held restyles it, and releasing in cut mode gives the standard material. For the mask path, a test should leave one material null and check that "_UseMask" goes to 1 and back to 0, and that release leaves "_Rect" unchanged; that probably needs a running engine with a real shader.

@@ -36,40 +36,14 @@
 
         base.Start();
         m_Cut = true;
-        ApplyMaterialInput(m_CutOutMaterial);
+        ApplyMaterialInput(GetModeMaterial());
     }
 
     protected override void SnapSilent(Snapper snapper)
     {
         m_Snapped = snapper;
-        if (m_Cut)
-        {
-            ApplyMaterialSnapper(snapper, m_CutOutMaterial);
-        }
-        else
-        {
-            ApplyMaterialSnapper(snapper, m_StandardMaterial);
-        }
-
-        // Special material check
-        if (m_CutOutMaterial == null || m_StandardMaterial == null)
-        {
-            var renderers = snapper.GetComponentsInChildren<Renderer>().ToList();
-            renderers.Add(snapper.GetComponent<Renderer>());
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                // Reading .material gives each renderer its own copy, so the mask values change
-                // only this snapper.
-                if (renderers[i] != null && renderers[i].materials.Count() > 0)
-                {
-                    if (m_UseCustomRect)
-                    {
-                        renderers[i].material.SetVector("_Rect", m_MaskRect);
-                    }
-                    renderers[i].material.SetFloat("_UseMask", 1.0f);
-                }
-            }
-        }
+        ApplyMaterialSnapper(snapper, GetModeMaterial());
+        SetSnapperMask(snapper, true);
 
         base.SnapSilent(snapper);
     }
@@ -79,16 +53,26 @@
         base.Release(snapper);
         m_Snapped = null;
         ApplyMaterialSnapper(snapper, m_StandardMaterial);
+        SetSnapperMask(snapper, false);
+    }
+
+    private void SetSnapperMask(Snapper snapper, bool useMask)
+    {
         // Special material check
         if (m_CutOutMaterial == null || m_StandardMaterial == null)
         {
-            var renderers = snapper.GetComponentsInChildren<Renderer>().ToList();
-            renderers.Add(snapper.GetComponent<Renderer>());
+            var renderers = GetSnapperRenderers(snapper);
             for (int i = 0; i < renderers.Count; i++)
             {
+                // Reading .material gives each renderer its own copy, so the mask values change
+                // only this snapper.
                 if (renderers[i] != null && renderers[i].materials.Count() > 0)
                 {
-                    renderers[i].material.SetFloat("_UseMask", 0.0f);
+                    if (useMask && m_UseCustomRect)
+                    {
+                        renderers[i].material.SetVector("_Rect", m_MaskRect);
+                    }
+                    renderers[i].material.SetFloat("_UseMask", useMask ? 1.0f : 0.0f);
                 }
             }
         }
@@ -98,9 +82,7 @@
     {
         if (snapper != null && material != null)
         {
-            var renderers = new List<Renderer>();
-            renderers.AddRange(snapper.GetComponentsInChildren<Renderer>().ToArray());
-            renderers.Add(snapper.GetComponent<Renderer>());
+            var renderers = GetSnapperRenderers(snapper);
             for (int i = 0; i < renderers.Count; i++)
             {
                 // Renderers on particle systems, or ones marked IgnoreMaterialChange, keep their
@@ -114,6 +96,19 @@
                 }
             }
         }
+    }
+
+    // The last entry is null when the snapper has no renderer of its own.
+    private static List<Renderer> GetSnapperRenderers(Snapper snapper)
+    {
+        var renderers = snapper.GetComponentsInChildren<Renderer>().ToList();
+        renderers.Add(snapper.GetComponent<Renderer>());
+        return renderers;
+    }
+
+    private Material GetModeMaterial()
+    {
+        return m_Cut ? m_CutOutMaterial : m_StandardMaterial;
     }
 
     protected void ApplyMaterialInput(Material material)
@@ -135,16 +130,8 @@
         if (m_Cut != cut)
         {
             m_Cut = cut;
-            if (cut)
-            {
-                ApplyMaterialInput(m_CutOutMaterial);
-                ApplyMaterialSnapper(m_Snapped, m_CutOutMaterial);
-            }
-            else
-            {
-                ApplyMaterialInput(m_StandardMaterial);
-                ApplyMaterialSnapper(m_Snapped, m_StandardMaterial);
-            }
+            ApplyMaterialInput(GetModeMaterial());
+            ApplyMaterialSnapper(m_Snapped, GetModeMaterial());
         }
     }
 }
